In the blink playback, finding the character model to flash takes a chain of conditional expressions that each stand in for a null check. This is hard to read and easy to break. The lookup should read as one clear "try to get the model" step, with the same behaviour.

Before adding the overlays, Play resolves the model in two steps. It reads `body && body.modelLocator ? body.modelLocator.modelTransform : null`, then `modelTransform ? modelTransform.GetComponent<CharacterModel>() : null`, and finally tests `if (model)`. Each ternary exists only because Unity's overloaded truthiness makes the `?.` operator unsafe on components. That is correct but clumsy. The reader has to follow four Unity-null checks spread over two declarations and the final `if` to see one idea: "if there is a model, flash it". GetComponent on a transform without the component also returns Unity's fake null in the editor before the final check rejects it.

The clearer idiom is the Try pattern that Unity itself offers through Component.TryGetComponent. I will move the lookup into a small private helper that returns a bool and hands the model back through an out parameter. The call site then becomes a single `if (TryGetModel(body, out CharacterModel model))`. Inside the helper, early returns replace the nested ternaries. I prefer this to inlining TryGetComponent at the call site, because the body and modelLocator checks would still need a ternary or a nested if there. The helper keeps Play at the level of "spawn effects, then flash the model".

The results have to stay exactly the same. When body is null or destroyed, the helper returns false with model null, as the old chain did. When modelLocator is missing, it also returns false. When modelTransform is null, the `modelTransform &&` short-circuit avoids calling TryGetComponent on a missing object. When the transform has no CharacterModel, TryGetComponent returns false, which matches the old `if (model)` on a null result. Flash keeps its own material check, and the two overlays keep their 0.6 and 0.7 second lengths. The return value of Play and both SpawnEffect calls are untouched. The caller in the effects dispatcher still gets true whenever a prefab is set.

Two examples. Play with body null previously computed modelTransform null and model null and skipped the flashes. Now the helper returns false and skips them too. A body whose model transform carries a CharacterModel previously went through GetComponent and got the component. Now TryGetComponent returns true with the same component, and both overlays are added. A test should cover a body without a model locator, and a model transform that lacks the component.

@@ -34,9 +34,7 @@
             // only on this client.
             EffectManager.SpawnEffect(effect, new EffectData { origin = departure + offset, rotation = rotation }, false);
             EffectManager.SpawnEffect(effect, new EffectData { origin = arrival + offset, rotation = rotation }, false);
-            Transform modelTransform = body && body.modelLocator ? body.modelLocator.modelTransform : null;
-            CharacterModel model = modelTransform ? modelTransform.GetComponent<CharacterModel>() : null;
-            if (model)
+            if (TryGetModel(body, out CharacterModel model))
             {
                 // Two overlays with different materials and lengths, 0.6 and 0.7 seconds, stacked
                 // on the same model.
@@ -44,6 +42,18 @@
                 Flash(model, expanded, 0.7f);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the character model under the body's model locator. Returns false when the body,
+        /// its locator, its model transform or the model component is missing.
+        /// </summary>
+        private static bool TryGetModel(CharacterBody body, out CharacterModel model)
+        {
+            model = null;
+            if (!body || !body.modelLocator) return false;
+            Transform modelTransform = body.modelLocator.modelTransform;
+            return modelTransform && modelTransform.TryGetComponent(out model);
         }
 
         /// <summary>
